When withdrawing from a bulk milk bank item, the amount is just a number that knows nothing about the chosen item. Picking another bulk item keeps the old amount, even if it exceeds the new balance, and the screen has nothing to tell the user how much would be left.

Let the user choose to withdraw the whole bulk item, with the amount following that item's balance until they enter a different one. Opening the screen for a single bulk item should start in that state. Also offer the screen the balance left over and whether the amount is too large.

The bulk half of this screen holds two independent values, SelectedBulkItem and BulkAmountToWithdraw. Each setter stores its value and raises its own notification, and neither looks at the other. The rule that ties them together, that the amount may not exceed the balance, is applied only once the user has asked for the withdrawal.

PrepSingleItemForWithdraw shows the gap best. It puts the item into SelectedBulkItem and copies itemToWithdraw.Balance into BulkAmountToWithdraw, so the screen opens meaning "all of it". That meaning is lost straight away, because only a number survives. The item details page calls this method with its item, so this is a normal way to arrive here and not a corner case.

Take an item with a balance of 100. Seeding gives an amount of 100. If the user then picks another bulk item with a balance of 60, the present setter stores the item and the amount stays 100. On confirming, 60 < 100 is true and the user gets the too-large message for a number they never typed. With the intent remembered, the same selection moves the amount to 60 and the withdrawal can go on to the prompt.

So what I need to keep is the intent, as a bindable boolean, WithdrawEntireBulkItem. While it is on and an item is selected, the amount is the item's balance. A button that copies the balance once would be smaller, but it would repeat exactly what the seeding does now and go stale in the same way on the next selection. Always resetting the amount when the item changes is also wrong, since someone who typed 30 and then corrects the item still wants 30.

The option has to give way when the user types. I put that in the BulkAmountToWithdraw setter: if the new value differs from the selected item's balance, or there is no item, the option switches off. When the view model itself fills in the balance, the value matches, so the option stays on and there is no need for a guard flag around the assignment. Switching the option off by hand leaves the amount where it is, which gives the user a starting point to reduce from.

The second part is feedback before confirming. BulkBalanceRemaining gives what is left after the withdrawal. With a balance of 100 and an amount of 30 it is 70; today nothing in the bulk properties offers that figure. With an amount of 120 a plain subtraction would give -20, which is a strange quantity of milk to display, so I hold it at 0.

Holding it at 0 creates an ambiguity, because 100 out of 100 and 120 out of 100 would look the same. IsBulkAmountOverBalance settles that: false for the first, true for the second. It uses the same strict comparison as the present check, Balance < BulkAmountToWithdraw, so taking exactly the balance remains allowed. PerformWithdrawal can then use this property in place of its own comparison, and the screen's warning can never disagree with the rule that blocks the withdrawal.

Both derived values depend on the item and on the amount, so they must be announced when either changes. I want one small method that raises the two notifications, and another that first brings the amount in line with the balance when the whole item is wanted. The item setter calls the second one. This matters even when two items have equal balances: the amount setter then returns early, and the follow-up notifications still have to go out for the new item.

PrepData is the next place to look. It awaits RefreshStateFromStores without doing anything about the bulk amount afterwards. An item may be seeded while that refresh is still running, and the refresh may probably alter the balance of an item object already held here. Bringing the amounts in line after the await covers that case. If the refresh replaces the objects instead, the call finds the same balance and only repeats the notifications.

For the same reason I bring the amount in line once more in PerformWithdrawal, after the inventory check and before the balance check. Suppose the whole item was chosen at 100 and its balance has since become 80. Today the amount stays 100 and the check refuses it. With the option on, the amount becomes 80 before the user is asked to confirm, so the prompt comes after the figure is settled. With the option off the typed amount is untouched, and an amount that is now too large is still refused.

A missing item needs care. If the option is on and nothing is selected, there is no balance to follow, so the amount is left alone and picks up the balance when an item arrives. BulkBalanceRemaining is 0 and IsBulkAmountOverBalance is false in that state. Typing an amount with no item selected switches the option off, since the user has then said something specific.

In PrepSingleItemForWithdraw I turn the option on and keep the direct assignment of the balance. The assignment is usually redundant, but if the same item is seeded twice with the option already on, both setters return early and a changed balance would otherwise be missed. The seeded amount is therefore what it is now. What differs is what happens afterwards, when the user picks another item.

The new properties do nothing visible until the withdrawal page binds to them, and that is separate work. One thing to check there is how the amount field formats its value. If it rounds the number and writes the rounded one back, the setter sees an amount different from the balance and turns the option off. The constructor signature and the existing property names stay, so the locator code that builds this view model still compiles.

Tests should pin down the transitions. Seed a bulk item of 100 and expect the option on, amount 100, remaining 0 and no over-balance flag. Select an item of 60 and expect 60. Type 30 and expect the option off and 30 remaining, then select an item of 20 and expect the amount still 30 with the flag on. A last case should change a held item's balance from 100 to 80 with the option on, confirm, and expect 80 to be what the state manager is asked to withdraw.

@@ -3,7 +3,9 @@
  * of one bulk item. The constructor fills the location, reason and type choices, picks defaults,
  * and starts a refresh of the state manager's data. The screen fills the lazily created
  * WithdrawalRequest and either the individual item list or the bulk item and amount;
- * PrepSingleItemForWithdraw can seed these. PerformWithdrawalCommand runs PerformWithdrawal, which
+ * PrepSingleItemForWithdraw can seed these. For a bulk item the amount can follow the item's whole
+ * balance, and the screen can show what would be left and whether the amount is too large.
+ * PerformWithdrawalCommand runs PerformWithdrawal, which
  * validates the input, asks for confirmation, hands the request to the state manager and navigates
  * back.
  */
@@ -59,6 +61,12 @@
     /// SelectedBulkItem.Balance for a withdrawal to go ahead.
     /// </summary>
     private decimal _bulkAmountToWithdraw;
+
+    /// <summary>
+    /// While true, BulkAmountToWithdraw follows the balance of SelectedBulkItem. Entering any other
+    /// amount clears it.
+    /// </summary>
+    private bool _withdrawEntireBulkItem;
     #endregion
 
     #region Properties ###################################################
@@ -209,6 +217,9 @@
         if (value == _selectedBulkItem) return;
         _selectedBulkItem = value;
         RaisePropertyChanged(() => SelectedBulkItem);
+
+        // A different item has a different balance, so everything derived from it is renewed.
+        UpdateBulkAmounts();
       }
     }
 
@@ -221,7 +232,56 @@
         
         _bulkAmountToWithdraw = value;
         RaisePropertyChanged(() => BulkAmountToWithdraw);
-      }
+
+        // Any amount other than the full balance means that only part of the item is wanted.
+        // UpdateBulkAmounts assigns the balance itself, so it never ends up here.
+        if (SelectedBulkItem == null || value != SelectedBulkItem.Balance)
+          WithdrawEntireBulkItem = false;
+
+        RaiseBulkBalanceChanged();
+      }
+    }
+
+    /// <summary>
+    /// Lets the user take the whole bulk item. While it is on, the amount follows the balance of
+    /// the selected item. Switching it off keeps the current amount as a starting point.
+    /// </summary>
+    public bool WithdrawEntireBulkItem
+    {
+      get { return _withdrawEntireBulkItem; }
+      set
+      {
+        if (value == _withdrawEntireBulkItem) return;
+        _withdrawEntireBulkItem = value;
+        RaisePropertyChanged(() => WithdrawEntireBulkItem);
+
+        if (value)
+          UpdateBulkAmounts();
+      }
+    }
+
+    /// <summary>
+    /// What the selected bulk item would still hold after the withdrawal. It is never negative;
+    /// IsBulkAmountOverBalance tells an amount that is too large from one that empties the item.
+    /// </summary>
+    public decimal BulkBalanceRemaining
+    {
+      get
+      {
+        if (SelectedBulkItem == null || IsBulkAmountOverBalance)
+          return 0;
+
+        return SelectedBulkItem.Balance - BulkAmountToWithdraw;
+      }
+    }
+
+    /// <summary>
+    /// True when the amount is larger than the selected bulk item's balance. PerformWithdrawal
+    /// refuses such an amount, and the screen can warn about it earlier.
+    /// </summary>
+    public bool IsBulkAmountOverBalance
+    {
+      get { return SelectedBulkItem != null && SelectedBulkItem.Balance < BulkAmountToWithdraw; }
     }
     #endregion
 
@@ -267,10 +327,14 @@
         return;
       }
 
-      // The previous check returned whenever bulk mode had no item, so SelectedBulkItem is
-      // non-null here. Example: with a balance of 100 and an amount of 120, the code stops with
-      // the too-large message.
-      if (SelectedInventoryType == InventoryTypeEnum.Bulk && SelectedBulkItem.Balance < BulkAmountToWithdraw)
+      // The balance may have changed since the whole item was chosen, so the amount is brought in
+      // line with it before it is checked and confirmed. An amount the user typed is left alone.
+      if (SelectedInventoryType == InventoryTypeEnum.Bulk)
+        UpdateBulkAmounts();
+
+      // The inventory check above has already stopped bulk mode without an item. Example: with a
+      // balance of 100 and an amount of 120, the code stops with the too-large message.
+      if (SelectedInventoryType == InventoryTypeEnum.Bulk && IsBulkAmountOverBalance)
       {
         await GlobalServices.NotificationService.DisplayMessageWithPromptAsync(Resx.MilkBank.Locale_MilkBank_MakeAWithdrawal.Notification_WithdrawalAmountTooLarge_Caption, Resx.MilkBank.Locale_MilkBank_MakeAWithdrawal.Notification_WithdrawalAmountTooLarge_Message, Resx.Shared.Locale_Shared.OkButtonLabel);
         return;
@@ -312,6 +376,25 @@
         await _navigationService.GoBack();
     }
 
+    /// <summary>
+    /// Sets the amount to the selected item's balance when the whole item is wanted, then announces
+    /// the values derived from the two. Without a selected item the amount stays as it is.
+    /// </summary>
+    private void UpdateBulkAmounts()
+    {
+      if (WithdrawEntireBulkItem && SelectedBulkItem != null)
+        BulkAmountToWithdraw = SelectedBulkItem.Balance;
+
+      // Needed even when the amount did not change, because the balance may have.
+      RaiseBulkBalanceChanged();
+    }
+
+    private void RaiseBulkBalanceChanged()
+    {
+      RaisePropertyChanged(() => BulkBalanceRemaining);
+      RaisePropertyChanged(() => IsBulkAmountOverBalance);
+    }
+
     private async Task PrepData()
     {
       IsBusy = true;
@@ -319,6 +402,9 @@
       // IsBusy is cleared only when this await completes normally.
       await _milkBankStateManager.RefreshStateFromStores();
 
+      // An item can be selected while the refresh is still running, so its balance is read again.
+      UpdateBulkAmounts();
+
       IsBusy = false;
     }
 
@@ -332,8 +418,11 @@
       if (itemToWithdraw.Type == InventoryTypeEnum.Bulk)
       {
         SelectedBulkItem = itemToWithdraw;
-        // The amount defaults to the item's full remaining balance, which passes both bulk checks
-        // when that balance is positive.
+        // The screen starts out withdrawing the whole item, so the amount keeps following the
+        // balance if the user picks another item. The amount is also set directly, because seeding
+        // the same item again changes neither the selection nor the option. A full balance passes
+        // both bulk checks when it is positive.
+        WithdrawEntireBulkItem = true;
         BulkAmountToWithdraw = itemToWithdraw.Balance;
       }
       else
